While a fixed-speed spring is moving the layers, LayeredViewport throws away every drag. A player who tries to look elsewhere during a long spring gets no response until it arrives. We want a per-viewport choice, also changeable from code, that lets a drag take over: the spring stops where it is and the layers follow the finger from there. Whoever started the spring must be able to learn that it was cut short, separately from the arrival callback. The choice is off by default, so existing screens behave exactly as now, and viewports with drag sliding disabled still ignore drags.

Both drag handlers, OnChildDrag and OnDrag, carry the same condition: the input is stored only when m_bIsIdle and m_bIsSlidingAuto are both true. The comment in the first one says it outright, that drags are dropped while a spring runs. There is no way to ask for anything else, so on a viewport with a long spring the player's finger does nothing until the layers have arrived. That is right for a scripted camera move, and wrong for a spring that is only a helpful starting view.

I make this a choice per viewport and leave it off. BiographyWindow starts springs and then loops while isSpringOver is false, so it probably counts on the movement finishing undisturbed. A serialized field that defaults to false keeps that screen, and every viewport already saved in a scene or prefab, on the present rule. A property exposes the same value to code, in the manner of the other small aliases near isSpringOver, so a window can allow interruption for one spring and forbid it for the next.

When a drag takes over, three things have to happen together. The speed goes to 0, which ends fixed-speed mode. The target is pulled back to the current position, and the input is stored for Update to add. The middle step is the one that is easy to miss. If I only cleared the speed, the drag would be added to the spring's old destination, and the layers would go on easing towards a place the player has just refused.

Take a spring at speed 1000 heading for a target x of 100, with the current x at 16, an input factor of 1 and a move offset of 100. A drag of (-5, 0) arrives. Under the present condition m_bIsIdle is false, m_Input stays as it was, and the target remains 100. With the option on, the speed becomes 0, the target becomes 16 and the input is (-5, 0), so Update adds it and the new target x is 11. With the option off, the same drag is dropped exactly as it is now.

The code that started the spring needs to know about this. SpringOver is the obvious hook, but it means the gap has closed, and calling it at the moment of interruption would tell a listener that its item is in place when it is not. Staying silent is no better. The drag's own easing can raise SpringOver later, at a position nobody asked for, and a nudge too small to open a gap above 1 unit probably raises nothing at all. So I add a separate listener for the interrupted case. It reuses SpringOverDelegate, because that type already takes no arguments and returns nothing.

There is a narrow window to respect. The speed can still be above 0 for a moment after the gap has fallen to 1 unit or less, when SpringOver has already been called for that spring. A drag landing then should be accepted, but reporting an interruption would give one spring two contradictory endings. I therefore read isDragging before touching the target, and notify only if it was true. With the current x at 99.5 and the target at 100, the gap is 0.5, so the drag goes through and the new listener stays quiet.

The order around the callback matters too. A listener may well answer an interruption by starting another spring, and the comment in SpringItemToScreen explains that starting one clears the input so that a pending drag cannot shift the new target. If I stored the input after calling the listener, I would undo that. Storing it first and calling the listener last lets a spring begun in the callback win cleanly.

A drag whose scaled input is zero should not stop a spring, since nothing would follow from it except the layers halting. That also covers an input factor of 0. In the idle case a zero input is still stored as it is today, so the idle path does not change. The m_bIsSlidingAuto check comes before everything else, which keeps a viewport with sliding disabled deaf to drags whatever the new option says.

Since both handlers need all of this, I give them one shared method instead of growing two copies of the rule that could drift apart. Two existing comments become false once the option exists: the summary at the top, which says drags are ignored during a spring, and the remark in SpringItemToScreen that setting the speed blocks drags. Both need the exception spelled out.

Tests should pin the default first: option off, spring running, drag sent, target and speed untouched. With the option on, they should check the target of 11 from the example, one call to the new listener, and isSpringOver being true straight afterwards. Further cases are the zero drag that leaves the spring running, the drag at a gap of 0.5 with no notification, sliding disabled with the option on, and a listener that starts a new spring without the old drag leaking into its target.

@@ -4,8 +4,9 @@
  * Start, store an input that Update adds to a target position clamped to ±m_MoveOffset. The
  * current position then eases toward that target, and the layers are rewritten. The spring methods
  * instead set the target so that a given point lands at a fraction of the view. While a spring
- * runs at a fixed speed (m_Smoth > 0), drags are ignored. SpringOver fires once the gap falls to 1
- * unit or less.
+ * runs at a fixed speed (m_Smoth > 0), drags are ignored, unless m_bDragBreaksSpring lets them end
+ * the spring and take over. SpringOver fires once the gap falls to 1 unit or less; onSpringBreak
+ * fires when a drag cuts a spring short.
  */
 using UnityEngine;
 
@@ -85,6 +86,14 @@
     SpringOverDelegate spring_over_delegate;
     public SpringOverDelegate SpringOver{ get { return spring_over_delegate; } set { spring_over_delegate = value; } }
 
+	/// <summary>
+	/// When set, a drag ends a running fixed-speed spring and slides the layers from where they
+	/// are. When clear, drags are dropped until the spring arrives.
+	/// </summary>
+	[UnityEngine.SerializeField] bool m_bDragBreaksSpring = false;
+
+    SpringOverDelegate spring_break_delegate;
+
 	#endregion variables
 
     /// <summary>
@@ -109,21 +118,45 @@
 	/// <param name='_vInput'></param>
 	void OnChildDrag( GameObject go, Vector2 _vInput )
 	{
-		// Drags are dropped while a spring runs or auto sliding is off. A later drag in the same
-		// frame replaces the earlier one rather than adding to it.
-		if (m_bIsIdle && m_bIsSlidingAuto)
-		{
-			m_Input = _vInput * m_fInputFactor;
-		}
+		TakeDrag(_vInput);
 	}
 
     void OnDrag(Vector2 _vInput)
     {
-        if (m_bIsIdle && m_bIsSlidingAuto)
-        {
-            m_Input = _vInput * m_fInputFactor;
-        }
-    }
+        TakeDrag(_vInput);
+    }
+
+    /// <summary>
+    /// Stores a drag for the next Update. A later drag in the same frame replaces the earlier one
+    /// rather than adding to it.
+    /// </summary>
+    void TakeDrag(Vector2 _vInput)
+    {
+        if (!m_bIsSlidingAuto) return;
+
+        Vector2 input = _vInput * m_fInputFactor;
+        if (m_bIsIdle)
+        {
+            m_Input = input;
+            return;
+        }
+
+        // A spring is running. A drag that would move nothing must not stop it.
+        if (!m_bDragBreaksSpring || input == Vector2.zero) return;
+
+        // Within 1 unit of the target the spring has already arrived, so it is not cut short.
+        bool bCutShort = isDragging;
+
+        // The target returns to the current position, so the drag does not add to the place the
+        // spring was heading for.
+        m_Smoth = 0;
+        m_TargetPos = m_CurPos;
+        m_Input = input;
+
+        // Called last, so a spring started by the listener can clear this input.
+        if (bCutShort && onSpringBreak != null) onSpringBreak();
+    }
+
 	/// <summary>
 	/// The slide layer process.
 	/// </summary>
@@ -353,7 +386,8 @@
         float dis_y = y - pos.y;
 
         m_Smoth = smoth;
-        // Setting the speed blocks drags, and clearing the input stops a pending drag from
+        // Setting the speed blocks drags unless m_bDragBreaksSpring is set, and clearing the input
+        // stops a pending drag from
         // shifting the new target. The target is (layer position + gap) / factor, because layer =
         // current × factor. For example, factor 0.5, layer x 40 and gap 60 give 200, which clamps
         // to an offset of 100.
@@ -417,6 +451,12 @@
     public SpringOverDelegate onSpringOver { get { return SpringOver; } set { SpringOver = value; } }
     public bool isSpringOver { get { return m_bIsIdle; } }
     /// <summary>
+    /// Called when a drag ends a spring before it arrives. SpringOver may still fire later, when
+    /// the layers settle after that drag.
+    /// </summary>
+    public SpringOverDelegate onSpringBreak { get { return spring_break_delegate; } set { spring_break_delegate = value; } }
+    public bool dragBreaksSpring { get { return m_bDragBreaksSpring; } set { m_bDragBreaksSpring = value; } }
+    /// <summary>
     /// This is true while the layers are still easing, whether a drag or a spring moved the target.
     /// </summary>
     public bool isDragging { get { return Vector2.Distance(m_TargetPos, m_CurPos) > 1f; } }
